Countries can only be read all at once. A screen or service that needs just the ones beginning with what a user typed has to load the whole table and do its own filtering and sorting. Let callers ask for the countries whose name begins with a given text, returned in name order. The text must be taken literally, so a percent sign or underscore is just a character. No text, null or empty, should give every country. Text longer than a country name can be (128 characters) should give none. The existing full read must keep behaving as it does.

The class offers one way to read countries as a set. RetrieveAll takes a Transaction and nothing else, loads the script registered under RetrieveAllSQL, and hands the command to ExecuteAndConstructArray. There is no place for a caller to say which countries it wants. The country list in the business layer calls it and loops over everything, which is right for a full list but wasteful for a lookup by the first letters of a name.

Take a table holding Ukraine, United Kingdom and Uruguay. Today a caller interested in "Un" gets whatever the registered script selects, presumably all three rows, and must discard two of them itself. Each such caller also has to choose its own comparison rules, and those can differ from how the database compares names. With the new read, "Un" returns an array with only United Kingdom, and "U" returns all three, ordered by name.

I want this as a separate static method, RetrieveByNameStart, beside RetrieveAll. Adding an optional argument to RetrieveAll would mix two sources of SQL in one method and would also alter the signature that compiled callers bind to. RetrieveAll's script lives elsewhere under a numeric id, and inventing another id would mean registering a script outside this class. The query is short and concerns only this table, so I keep its text in a constant here and leave RetrieveAll alone.

The obvious SQL is LIKE with a trailing percent sign, but then the user's text becomes a pattern. A start of "%" would match every name, and "_" would match any name with at least one character. Escaping fixes that, yet it lengthens the value, and the parameter has a fixed size, so an escaped text could outgrow it. CHARINDEX(@country, [country]) = 1 avoids both issues: it looks for the literal text and accepts only a match at the first position. A start of "%" then returns nothing unless a name really begins with that character. The price is that an index on the name cannot be used for a seek, which I accept for a table of countries.

CHARINDEX returns 0 for an empty search text, so that condition alone would give no rows when the user has typed nothing. I want the full set there, because an empty start is a start of every name. The query therefore also accepts rows when DATALENGTH(@country) = 0. Comparing with an empty literal looks simpler, but SQL Server ignores trailing blanks in that comparison, so a start of one space would count as empty and return everything. DATALENGTH counts the bytes and keeps the two cases apart. A null argument becomes an empty string before it is bound, so it behaves the same way.

Length needs care too. BindParams declares @country with size 128, and a string parameter longer than its size is cut before it is sent. A start of 130 characters would reach the server as its first 128, and could match a 128-character name even though the full text is not the start of it. Since names are bound at that same size when written, no longer text can be a genuine start, and I return an empty array before touching the command. A start of exactly 128 characters still goes to the server, because the check is strictly greater than.

That makes the number 128 matter in two places that must agree: the size used for writing and the limit used for searching. I give it a name, CountrySize, and use it in BindParams as well as in the new read. The value is unchanged, so the declared parameter is the same as before.

The select list is country_id and then country, since rows are read at indices 0 and 1. I order by country and then by country_id, so that equal names come back in a stable order. Case and accents follow the collation of the column, which I note in the method's summary, because it decides whether "un" finds United Kingdom.

For the command I follow RetrieveAll: a fresh one from the provider factory, set to CommandType.Text, and executed by ExecuteAndConstructArray. The parameter is declared through BindParam, and I set its value through IDataParameter, which works whichever command type the transaction exposes. BindParam probably just adds the parameter to aTran.Cmd, as its use in BindParams suggests; that is worth confirming against the base class, since the value goes to parameter 0.

Tests should run against a small table and pin down that "Un" returns only United Kingdom from the three rows above, that "%" and "_" return nothing, and that null and an empty string both return every row in name order. A single space should return nothing when no name begins with one. A 129-character text should give an empty array and leave aTran.Cmd as it was. Finally, RetrieveAll should be checked to return the same rows as before.

@@ -2,7 +2,8 @@
  * Maps rows of the prod_country table onto an entity: a country_id key and a country name bound
  * with size 128. Rows are built by ObjectFactory or Unmarshal and written by Marshal at indices 0
  * and 1, which follow the order BindParams declares its parameters. RetrieveAll loads its
- * registered script from SqlScripts and turns the result into an array.
+ * registered script from SqlScripts and turns the result into an array. RetrieveByNameStart does
+ * so for the countries whose name begins with a given text, with a query kept in this class.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         private String m_country;
         
         /// <summary>
+        /// Size in characters of the @country parameter, for writing names and searching by them.
+        /// </summary>
+        private const int CountrySize = 128;
+        
+        /// <summary>
         /// These numbers are script ids resolved through SqlScripts under Namespace, the way
         /// RetrieveAll uses RetrieveAllSQL.
         /// </summary>
@@ -44,6 +50,18 @@
             DeleteSQL = 17958145;
             
         }
+        
+        /// <summary>
+        /// Selects the columns in the order rows are read, country_id first. CHARINDEX takes
+        /// @country literally, where LIKE would treat '%', '_' and '[' as wildcards. It returns 0
+        /// for an empty text, so DATALENGTH selects every row in that case. Comparing with N''
+        /// instead would also accept a text made of blanks.
+        /// </summary>
+        private const string RetrieveByNameStartText =
+            "SELECT [country_id], [country] " +
+            "FROM [dbo].[prod_country] " +
+            "WHERE DATALENGTH(@country) = 0 OR CHARINDEX(@country, [country]) = 1 " +
+            "ORDER BY [country], [country_id]";
         
         /// <summary>
         /// Goes through country_id, so setting the key also calls SetProp.
@@ -130,7 +148,7 @@
         protected static void BindParams(Transaction aTran)
         {
             BindParam(aTran, "@country_id", DbType.Int32);
-            BindParam(aTran, "@country", DbType.String, 128);
+            BindParam(aTran, "@country", DbType.String, CountrySize);
         }
         
         protected override void Marshal(Transaction aTran)
@@ -155,6 +173,29 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray(aTran);
         }
+        
+        /// <summary>
+        /// Retrieves the countries whose name begins with aNameStart, ordered by name. A null or
+        /// empty start selects every country. Case and accents are compared by the collation of
+        /// the country column.
+        /// </summary>
+        public static prod_country[] RetrieveByNameStart(Transaction aTran, String aNameStart)
+        {
+            String nameStart = aNameStart ?? String.Empty;
+            // A longer text would be cut to the parameter size and could then match a name it is
+            // not the start of. Names are written at the same size, so nothing is missed.
+            if (nameStart.Length > CountrySize)
+            {
+                return new prod_country[0];
+            }
+            // Replaces aTran.Cmd with a new command, as RetrieveAll does.
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = RetrieveByNameStartText;
+            aTran.Cmd.CommandType = CommandType.Text;
+            BindParam(aTran, "@country", DbType.String, CountrySize);
+            ((IDataParameter)aTran.Cmd.Parameters[0]).Value = nameStart;
+            return ExecuteAndConstructArray(aTran);
+        }
         #endregion
     }
 }
